Saving a job offer that breaks several rules only reveals the first problem. Someone who leaves out the request, the applicant and the shift has to correct one field, save again, meet the next complaint, and so on. An offer has many mandatory fields, so this is slow and frustrating.

When an offer is inserted or edited, the error should name everything that is wrong with it in one go, one problem per line, in the order the checks run today. An offer with a single problem should give exactly the text it gives now, and valid offers should save as before.

The validate method is one long if / else if chain, and each branch throws a plain Exception with a fixed text. Whichever condition matches first ends the method, so nothing after it is evaluated. The doc comment says as much: checks run in a fixed order and only one message is reported. Insert and Edit both call validate before they hand the envelope to the data object, so this behaviour is what anyone saving an offer meets.

The cost grows with the number of rules, and there are thirteen of them: three identifying values, two dates, the salary, the vacations and a row of group, location, section and shift identifiers. An offer with all of them unset needs thirteen failed saves, each fixing one field, before the fourteenth gets through. None of those failures is wrong, but each one withholds information that the record in hand already contains.

The cause is purely the shape of the code. The rules do not depend on each other: an empty LocationID says nothing about whether ShiftID is filled, and no condition relies on an earlier one having passed. The else keywords and the immediate throw are the only things that tie them together. Turning each branch into an independent if that records its text, and throwing once at the end, removes the limitation without touching any rule.

I want this to reach callers through the operations they already use. A separate public method returning the list of problems is tempting, but the factory hands out a new JobOffer and callers probably hold it through IBLJobOffer, so an extra member on the class alone would be out of their reach. Extending that interface is a wider change than the need justifies. The exception message is already the channel by which a refusal is explained, so I put the full explanation there.

The exception type stays a plain Exception. A dedicated validation type carrying a collection would be tidier in the abstract, but the class throws Exception for its refusals, and existing handlers probably display the message and nothing more. Those handlers gain the complete text with no work on their side, whereas a new type would only help code that is rewritten to look for it.

I split the work in two. One private method runs through the rules and returns the texts of the broken ones; validate keeps its name and signature, asks for that list, and throws when it is not empty. That keeps the list of rules free of any concern about presentation, and the joining of texts sits in a single place. Insert and Edit keep the same call at the same point, so an invalid offer still never reaches Create or Update.

Take an offer whose RequestID is 0 and whose ApplicantID is empty, with everything else filled in properly. Under the present lines the JobOfferID test is false, the RequestID test is true, and the exception says "Request ID cannot be empty"; the applicant is never looked at. Under the new lines both conditions are evaluated, the list holds two texts, and the message reads "Request ID cannot be empty", a line break, then "Applicant cannot be empty".

Now take an offer where only JobOfferGrossSalary is wrong, say 0. Today the chain falls through to that branch and throws "Gross Salary cannot be less than and equal to zero". Afterwards the list has exactly one entry, and joining one entry yields that entry with no separator before or after it, so the message is the same character for character. This matters because any code comparing against a known text keeps working for the single-problem case.

With several problems the message does change, and that is the visible difference being asked for. I keep the texts in the present order, so the first line is always the message that would have been thrown before. Code that compares the whole message for equality would see a difference only when more than one rule is broken; whether any caller does that still has to be checked, though it seems an unlikely thing to do with these texts.

For the separator I use Environment.NewLine. A comma or semicolon would run thirteen short sentences into a blob, while a line break leaves each one readable as it stands. If a screen renders the message as HTML, the breaks probably collapse into spaces; the texts are still all there, and turning breaks into markup belongs to that screen rather than to the business rules. I pass the list as an array to string.Join, which works on older framework versions as well as current ones.

Evaluating every rule means that properties past the first failure are now read for invalid offers too. That is safe with these conditions: the strings go through string.IsNullOrEmpty, the numbers are compared with zero, and the two dates are formatted and compared with "01/01/0001", none of which fails on an unset value. A valid offer already goes through all thirteen conditions today, so it sees no new evaluation whatsoever.

I leave the conditions and the wording alone, including the slightly odd phrasing in "Access Group can not empty" and "Shift can not empty". Rewording them would alter what a single-problem offer reports, which is precisely what should stay put. The date tests also keep their string comparison; changing how an empty date is recognised is a separate question and does not help anyone see more problems at once.

Several comments need to follow. The doc comment on validate states that only one message is reported, which becomes false, so it has to describe the combined message and reuse its RequestID and ApplicantID example with the new outcome. The header at the top of the class should say that the message covers every broken rule. The remark in Insert about a positive JobOfferID remains true, but it is worth adding that other broken rules follow that message. The list type also calls for System.Collections.Generic among the usings.

Tests should pin three things for both Insert and Edit. An offer with one broken rule gives exactly its present text, ideally once per rule. An offer with RequestID 0 and an empty ApplicantID gives both texts in that order, separated by one line break. An offer with nothing set gives thirteen lines, starting with "ID must be greater than zero" and ending with "Shift can not empty". A fully valid offer should throw nothing from validate, and a non-adjacent pair such as a missing RequestID and a missing ShiftID is worth adding, since it shows that the rules in between do not leak into the message.

@@ -2,10 +2,12 @@
  * Business rules for job offers. Each method gets a fresh data object from
  * RecruitmentDataFactory.GetJobOffer() and passes the envelope to it, so the class holds no state
  * between calls. Insert and Edit run validate on the envelope's master record first, so an invalid
- * offer throws before the data layer is reached. Remove checks only the ID. Job-offer-specific
- * operations such as approver, candidate and contract actions cast the data object to IDBJobOffer.
+ * offer throws before the data layer is reached, and the message names every rule it breaks, one
+ * per line. Remove checks only the ID. Job-offer-specific operations such as approver, candidate
+ * and contract actions cast the data object to IDBJobOffer.
  */
 using System;
+using System.Collections.Generic;
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.RECRUITMENT.DATA;
 using TORSADEX.HR.HRIS.RECRUITMENT.CORE;
@@ -27,7 +29,8 @@
             // InvalidCastException before validation runs.
             JobOfferSchema _schema = (JobOfferSchema)_envelope.GetMaster();
             // A new offer must already carry a positive JobOfferID, because validate rejects zero
-            // or negative IDs on insert as well as on edit.
+            // or negative IDs on insert as well as on edit. That message comes first, followed by
+            // those of any other rules the offer breaks.
             validate(_schema);
             return _Operations.Create(_envelope);
         }
@@ -37,6 +40,8 @@
             ICRUDOperations _Operations = RecruitmentDataFactory.GetJobOffer();
             JobOfferSchema _schema = (JobOfferSchema)_envelope.GetMaster();
 
+            // All broken rules are reported together, so the caller can correct the offer in one
+            // pass; nothing is updated until every rule holds.
             validate(_schema);
             return _Operations.Update(_envelope);
         }
@@ -111,64 +116,96 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and throw a plain Exception at the first failure, so only
-        /// one message is reported; with RequestID 0 and an empty ApplicantID, the caller sees only
-        /// "Request ID cannot be empty".
+        /// Throws a plain Exception when the offer breaks at least one rule. The message holds the
+        /// text of every broken rule, one per line; with RequestID 0 and an empty ApplicantID, and
+        /// nothing else wrong, the caller sees "Request ID cannot be empty" followed by
+        /// "Applicant cannot be empty".
         /// </summary>
         private void validate(JobOfferSchema _schema)
         {
+            List<string> _errors = getErrors(_schema);
+
+            // A single broken rule gives its bare text, with no line break around it.
+            if (_errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, _errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Checks every rule, whether or not an earlier one failed, and returns the texts of the
+        /// broken ones in a fixed order. The list is empty for a valid offer.
+        /// </summary>
+        private List<string> getErrors(JobOfferSchema _schema)
+        {
+            List<string> _errors = new List<string>();
+
             if (_schema.JobOfferID <= 0)
             {
-                throw new Exception("ID must be greater than zero");
-            }
-            else if (_schema.RequestID <= 0)
-            {
-                throw new Exception("Request ID cannot be empty");
-            }
-            else if (string.IsNullOrEmpty(_schema.ApplicantID))
-            {
-                throw new Exception("Applicant cannot be empty");
-            }
-            else if (_schema.JobOfferDate.ToString("MM/dd/yyyy") == "01/01/0001")
-            {
-                throw new Exception("Date cannot be empty");
-            }
-            else if (string.IsNullOrEmpty(_schema.LocationID))
-            {
-                throw new Exception("Location cannot be empty");
-            }
-            else if (_schema.JobOfferGrossSalary <= 0)
-            {
-                throw new Exception("Gross Salary cannot be less than and equal to zero");
-            }
-            else if (string.IsNullOrEmpty(_schema.SectionID))
-            {
-                throw new Exception("Section cannot be empty");
-            }
-            else if (string.IsNullOrEmpty(_schema.SalaryGroupID))
-            {
-                throw new Exception("Salary Group cannot be empty");
-            }
-            else if (_schema.JobOfferVacations <= 0)
-            {
-                throw new Exception("Vacations cannot be less than and equal to zero");
-            }
-            else if (_schema.JobOfferJoiningDate.ToString("MM/dd/yyyy") == "01/01/0001")
-            {
-                throw new Exception("Joining Date cannot be empty");
-            }
-            else if (string.IsNullOrEmpty(_schema.LeaveGroupID))
-            {
-                throw new Exception("Leave Group cannot be empty");
-            }
-            else if (string.IsNullOrEmpty(_schema.AccessGroupID))
-            {
-                throw new Exception("Access Group can not empty");
-            }
-            else if (string.IsNullOrEmpty(_schema.ShiftID))
-            {
-                throw new Exception("Shift can not empty");
-            }
+                _errors.Add("ID must be greater than zero");
+            }
+
+            if (_schema.RequestID <= 0)
+            {
+                _errors.Add("Request ID cannot be empty");
+            }
+
+            if (string.IsNullOrEmpty(_schema.ApplicantID))
+            {
+                _errors.Add("Applicant cannot be empty");
+            }
+
+            if (_schema.JobOfferDate.ToString("MM/dd/yyyy") == "01/01/0001")
+            {
+                _errors.Add("Date cannot be empty");
+            }
+
+            if (string.IsNullOrEmpty(_schema.LocationID))
+            {
+                _errors.Add("Location cannot be empty");
+            }
+
+            if (_schema.JobOfferGrossSalary <= 0)
+            {
+                _errors.Add("Gross Salary cannot be less than and equal to zero");
+            }
+
+            if (string.IsNullOrEmpty(_schema.SectionID))
+            {
+                _errors.Add("Section cannot be empty");
+            }
+
+            if (string.IsNullOrEmpty(_schema.SalaryGroupID))
+            {
+                _errors.Add("Salary Group cannot be empty");
+            }
+
+            if (_schema.JobOfferVacations <= 0)
+            {
+                _errors.Add("Vacations cannot be less than and equal to zero");
+            }
+
+            if (_schema.JobOfferJoiningDate.ToString("MM/dd/yyyy") == "01/01/0001")
+            {
+                _errors.Add("Joining Date cannot be empty");
+            }
+
+            if (string.IsNullOrEmpty(_schema.LeaveGroupID))
+            {
+                _errors.Add("Leave Group cannot be empty");
+            }
+
+            if (string.IsNullOrEmpty(_schema.AccessGroupID))
+            {
+                _errors.Add("Access Group can not empty");
+            }
+
+            if (string.IsNullOrEmpty(_schema.ShiftID))
+            {
+                _errors.Add("Shift can not empty");
+            }
+
+            return _errors;
         }
     }
 }
